Carol Confusion plays one of four fixed tap schedules, chosen only by difficulty, so every round at a given difficulty has the same rhythm, and retiming a tap means changing code. The singer for each tap is always random, so nobody can compose a phrase for particular singers either.

Designers should be able to author rhythms in the inspector, each with a difficulty range and timed taps that may name a singer. When several fit the current difficulty, one is picked at random. If none fits, or the fitting ones have no taps, today's schedules must play exactly as now.

The schedule for a round comes from GetTapTimes, which clears a list and fills it with literal seconds according to GameStateManager.Instance.Difficulty. There are four branches: up to 1, up to 3, up to 5, and everything above. Nothing in them varies between rounds, so a player at Difficulty 2 always gets taps at 3, 4, 5, 7 and 8 seconds. The only variety is which indicator appears, and that is drawn at random from the hidden ones.

That leaves two gaps for a game about rhythm. The timing is learnable after one or two rounds, and the part that does change, the singer, cannot be directed at all. Someone who wants a phrase to run from one bunyip to the next has no way to say so, because the list holds bare floats with nowhere to record a choice of indicator.

The cause is the shape of the data, so I start there. A scheduled tap becomes a small serializable TapCue with a time and an optional KumbayaIndicator, and a TapRhythm holds an array of cues plus the range of difficulties it suits. The component gets a serialized array of rhythms. The list consumed during play becomes a list of cues, and the existing loop in UpdateGamePlay keeps its form: compare against the head, spawn, drop the head.

I could add more literal lists to GetTapTimes and roll a random number inside each branch. That would cure the repetition, but every new rhythm would still need a programmer, and the singer would still be out of reach. Adding random jitter to the present times is weaker still: the half-second spacings at higher difficulties are deliberate beats, and jitter would blur them rather than offer different ones.

For the singer I hold a reference to the indicator instead of an index into the indicators array. An index has to use some value for "anyone", and a freshly added inspector element may well be filled with zeros, which would quietly mean the first indicator. An empty reference is the natural default and means random. It also survives someone reordering the array, which matters because indicators and animators are paired by position and the order may need fixing at some point.

The range is inclusive at both ends, and any rhythm whose range contains the current difficulty is a candidate. I considered giving each rhythm only an upper limit, to mirror the present chain of comparisons, but then a single authored rhythm with a limit of 5 would also take over the easiest rounds. With both ends stated, a rhythm affects exactly the difficulties written on it. The price is that ranges of 1 to 3 and 3 to 5 both apply at exactly 3, and I accept that, since overlap is also how several rhythms come to share a difficulty.

When no rhythm applies, the round must be the one we have now. The program registers this minigame by the name Outdoors/Outdoors_CarolConfusion with the prompt "Tap in time!", and whatever asset stands behind that name was most likely saved without any rhythms. So a null or empty array has to be an ordinary case and not a misconfiguration. The four literal lists therefore stay in code as named arrays, selected by the same three comparisons in the same order.

An authored rhythm with no cues deserves care. Lasting until the timer ends counts as a win, so a rhythm that schedules nothing would hand the player a free victory. Someone who adds an element and has not filled it in yet could cause that by accident. Covers therefore rejects a rhythm whose cue array is null or empty, and selection carries on with the others or falls back to the built-in times.

Ordering is the next trap. UpdateGamePlay looks only at the head of the list, so a late cue sitting in front of an early one would hold the early one back. The literal lists are ascending by construction, but an inspector array is in whatever order people typed it. I copy the cues into a new list and sort that copy by time, which leaves the serialized array as it was authored. Two cues with the same time still come out on consecutive frames, because at most one is taken per frame.

A named singer may not be available when its cue comes due. It may still be on screen from an earlier tap, or it may be a reference to something outside the indicators array, whose events this class never subscribes to. Both cases reduce to one test: is the named indicator among the hidden ones just collected? If so it is used; if not, the cue falls back to the random pick. The tap still happens, so a crowded phrase does not become easier, and a stray reference can never put up an indicator that cannot win or lose. If every indicator is busy, the random pick is asked with an empty list, as it is today.

Take Difficulty 2 with no rhythms authored. At present the second branch gives 3, 4, 5, 7, 8. In the new form PickRhythm returns null, GetBuiltInTapTimes fails the test against 1, passes the test against 3 and returns the array 3, 4, 5, 7, 8; each becomes a cue with no indicator, so each one is random. The round is the same.

Now take Difficulty 2 with one rhythm covering 1 to 3 whose cues are typed as 4, 3 and 6.5, the one at 3 naming a particular indicator. The present code has no place for this and plays its five fixed taps. The new code finds the rhythm, sorts the copy to 3, 4, 6.5, shows the named indicator on the first frame after 3 seconds provided it is hidden, and picks at random for the other two. At Difficulty 4 the same rhythm does not apply and the built-in six taps play.

For the pick among candidates I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so the list count is the right argument. GetRandomInList would probably serve as well, but I only know it here for lists of indicators and there is no need to lean on it for another type. I pass the difficulty in as a parameter, so selection and fallback both judge the same value for the round.

Tests should pin the fallback first: difficulties 1, 3, 5 and just above 5 give four, five, six and eight cues with today's times, both with no rhythms and with rhythms that do not cover the value. After that, an unsorted rhythm should come out ascending with its source array untouched, an empty rhythm should never be chosen, both ends of a range should count as inside, and a cue naming a visible indicator should bring up a different hidden one. One thing remains the author's responsibility: a cue timed after the round ends never appears, and I leave that to the tooltip's definition of the time since round length is not something this schedule knows.

@@ -1,8 +1,10 @@
 /*
  * Runs a rhythm round in which indicators appear at scheduled times, and each one must be handled
- * before it expires. InitGame hides every indicator and subscribes to its events. It also builds a
- * difficulty-based list of spawn times and scales the two timing values. UpdateGamePlay then uses
- * up those times in order and shows a random hidden indicator for each one. Indicators and bunyip
+ * before it expires. InitGame hides every indicator and subscribes to its events. It also builds
+ * the list of tap cues and scales the two timing values. The cues come from a random authored
+ * rhythm that covers the current difficulty, or from the built-in times when there is none.
+ * UpdateGamePlay then uses up those cues in order and shows a hidden indicator for each one, either
+ * the one the cue names or a random one. Indicators and bunyip
  * animators are paired by array index, so the two arrays must be in the same order. Any failed or
  * timed-out indicator ends the round as a loss, while lasting until the timer ends counts as a
  * win.
@@ -15,6 +17,40 @@
 {
   public class MinigameCarolConfusion : MiniGame
   {
+    // A single scheduled tap
+    [System.Serializable]
+    public class TapCue
+    {
+      [Tooltip("When to show the indicator, in seconds since the game started.")]
+      public float time;
+
+      [Tooltip("The indicator to show. Leave empty to pick a random one.")]
+      public KumbayaIndicator indicator;
+    }
+
+    // An authored set of taps, and the difficulties it may be played at
+    [System.Serializable]
+    public class TapRhythm
+    {
+      [Tooltip("Lowest difficulty this rhythm is played at (inclusive).")]
+      public float minDifficulty;
+
+      [Tooltip("Highest difficulty this rhythm is played at (inclusive).")]
+      public float maxDifficulty;
+
+      [Tooltip("The taps of this rhythm, in any order.")]
+      public TapCue[] cues;
+
+      public bool Covers(float difficulty)
+      {
+        // A rhythm without cues would be won by doing nothing, so it never counts.
+        if (cues == null || cues.Length == 0)
+          return false;
+
+        return difficulty >= minDifficulty && difficulty <= maxDifficulty;
+      }
+    }
+
     [Header("Carol Confusion Minigame")]
 
     [SerializeField]
@@ -34,8 +70,18 @@
     [SerializeField]
     private DirectionalCameraShake cameraShake;
 
-    // List of times at which a random indicator needs to be shown
-    private List<float> tapTimes;
+    [SerializeField]
+    [Tooltip("Authored rhythms. The built-in times are used when none covers the difficulty.")]
+    private TapRhythm[] rhythms;
+
+    // Built-in tap times, in seconds since the game started. Each list must be ascending.
+    private static readonly float[] easyTapTimes = { 3f, 4f, 7f, 8f };
+    private static readonly float[] mediumTapTimes = { 3f, 4f, 5f, 7f, 8f };
+    private static readonly float[] hardTapTimes = { 3f, 3.5f, 4f, 7f, 7.5f, 8f };
+    private static readonly float[] expertTapTimes = { 3f, 3.5f, 4f, 5f, 5.266667f, 7f, 7.5f, 8f };
+
+    // Taps that are still to come in this round, earliest first
+    private List<TapCue> tapCues;
 
     protected override void InitGame()
     {
@@ -52,11 +98,9 @@
         indicator.touchCamera = touchCamera;
       }
 
-      tapTimes = new List<float>();
-
-      // The times are seconds since the game started, and UpdateGamePlay compares them against
+      // The cue times are seconds since the game started, and UpdateGamePlay compares them against
       // TimeSinceGameStarted.
-      GetTapTimes(ref tapTimes);
+      tapCues = BuildTapCues(GameStateManager.Instance.Difficulty);
 
       totalIndicatorTime.UpdateScaling(GameStateManager.Instance.Difficulty);
       clickableTime.UpdateScaling(GameStateManager.Instance.Difficulty);
@@ -68,15 +112,15 @@
 
       // Only the head of the list is checked, so the times must be ascending. At most one
       // indicator spawns per frame, and a second overdue time waits for the next frame.
-      if(tapTimes.Count > 0 && TimeSinceGameStarted > tapTimes[0])
-      {
-        SpawnRandomIndicator();
-
-        tapTimes.RemoveAt(0);
-      }
-    }
-
-    private void SpawnRandomIndicator()
+      if(tapCues.Count > 0 && TimeSinceGameStarted > tapCues[0].time)
+      {
+        SpawnIndicator(tapCues[0]);
+
+        tapCues.RemoveAt(0);
+      }
+    }
+
+    private void SpawnIndicator(TapCue cue)
     {
       // Only hidden indicators are candidates, so an indicator already on screen is never shown a
       // second time.
@@ -88,7 +132,7 @@
           inactiveIndicators.Add(indicator);
       }
 
-      KumbayaIndicator toShow = inactiveIndicators.GetRandomInList();
+      KumbayaIndicator toShow = ChooseIndicator(cue, inactiveIndicators);
 
       // When no indicator comes back, nothing is shown, but the caller still removes this
       // scheduled time.
@@ -99,6 +143,16 @@
       }
     }
 
+    private KumbayaIndicator ChooseIndicator(TapCue cue, List<KumbayaIndicator> inactiveIndicators)
+    {
+      // The named indicator may still be on screen, or may not belong to this minigame. The tap
+      // then goes to a random hidden indicator, so it is not lost.
+      if (cue.indicator && inactiveIndicators.Contains(cue.indicator))
+        return cue.indicator;
+
+      return inactiveIndicators.GetRandomInList();
+    }
+
     private void OnIndicatorStarted(KumbayaIndicator indicator)
     {
       // IndexOf returns -1 for an indicator that is not in the array, and the IsValidIndex check
@@ -186,51 +240,58 @@
       return bIsVictory ? base.GetDefaultScore() : 0;
     }
 
-    private void GetTapTimes(ref List<float> times)
-    {
-      times.Clear();
-
+    private List<TapCue> BuildTapCues(float difficulty)
+    {
+      List<TapCue> cues = new List<TapCue>();
+      TapRhythm rhythm = PickRhythm(difficulty);
+
+      if (rhythm != null)
+      {
+        // Authored cues can be in any order, but UpdateGamePlay needs them ascending. Only the
+        // copy is sorted.
+        cues.AddRange(rhythm.cues);
+        cues.Sort((a, b) => a.time.CompareTo(b.time));
+      }
+      else
+      {
+        foreach(var tapTime in GetBuiltInTapTimes(difficulty))
+        {
+          cues.Add(new TapCue { time = tapTime });
+        }
+      }
+
+      return cues;
+    }
+
+    // Returns a random authored rhythm for this difficulty, or null when none covers it
+    private TapRhythm PickRhythm(float difficulty)
+    {
+      if (rhythms == null)
+        return null;
+
+      List<TapRhythm> candidates = new List<TapRhythm>();
+
+      foreach(var rhythm in rhythms)
+      {
+        if (rhythm.Covers(difficulty))
+          candidates.Add(rhythm);
+      }
+
+      if (candidates.Count == 0)
+        return null;
+
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private float[] GetBuiltInTapTimes(float difficulty)
+    {
       // Difficulty up to 1 gives four taps, up to 3 gives five, up to 5 gives six, and anything
-      // higher gives eight. Each list is ascending, which UpdateGamePlay relies on.
-      if (GameStateManager.Instance.Difficulty <= 1f)
-      {
-        times.Add(3f);
-        times.Add(4f);
-
-        times.Add(7f);
-        times.Add(8f);
-      }
-      else if (GameStateManager.Instance.Difficulty <= 3f)
-      {
-        times.Add(3f);
-        times.Add(4f);
-        times.Add(5f);
-
-        times.Add(7f);
-        times.Add(8f);
-      }
-      else if (GameStateManager.Instance.Difficulty <= 5f)
-      {
-        times.Add(3f);
-        times.Add(3.5f);
-        times.Add(4f);
-
-        times.Add(7f);
-        times.Add(7.5f);
-        times.Add(8f);
-      }
-      else
-      {
-        times.Add(3f);
-        times.Add(3.5f);
-        times.Add(4f);
-        times.Add(5f);
-        times.Add(5.266667f);
-
-        times.Add(7f);
-        times.Add(7.5f);
-        times.Add(8f);
-      }
+      // higher gives eight.
+      if (difficulty <= 1f) return easyTapTimes;
+      if (difficulty <= 3f) return mediumTapTimes;
+      if (difficulty <= 5f) return hardTapTimes;
+
+      return expertTapTimes;
     }
   }
 }
